The reward list popup gives every entry it receives its own slot, even when several entries are the same item. A caller that grants the same reward in several portions gets a list full of repeats, in a container sized for the inflated number, and the player has to add up the totals. Let a caller ask for identical rewards to be shown as one slot with the total count, in order of first appearance. Equipment of different quality must stay separate. Callers that do not ask for this should see no change, and their reward data must not be altered.

OnInit takes the list out of the Param and hands it to _showRewards untouched. As the comment at the top of the file says, the popup sizes its container and picks its animation set from how many rewards it holds, then creates one copy of the "UIItem" prefab per reward. Nothing between the caller and that step looks at whether two entries are the same thing, so repeats cost a slot each and also push the size up.

That matters for callers that build their list one grant at a time. The shop item code, for instance, sets a count of 1 on an entry before opening this popup, so a purchase that yields the same item twice would probably arrive as two entries. Each such caller could total its own list, but then the rule for what counts as the same reward would be spread over several files, while it really depends on how this popup draws a slot. It belongs here.

I want it to be something the caller asks for, not the new default. Some screens may well want each grant to appear on its own, and the existing callers have been getting exactly that. Param already carries an optional callBack, so a further optional argument that defaults to false fits the same shape. Calls that pass a list and a callback, including those that pass null for it, compile as they do now and reach _showRewards with the very list they passed in.

The combining has to happen before _showRewards runs, not inside its delayed step. The container size and the animation follow the number of entries, so collapsing repeats only when the prefabs are created would leave a large container around a few items. Doing it in OnInit means everything after it works from one shorter list and needs no knowledge of the option.

What makes two rewards the same needs some care. The itemid must match, and both must be type 1 or both must be something else, since an item and a piece of equipment could share a number. For type 1 the frame comes from the item config, so the quality field on the entry has no effect on the slot; comparing it would split items that look identical merely because one caller filled the field and another did not. For equipment the field does decide the frame, so there it has to match too.

Take three type 1 entries: itemid 101 with count 1, itemid 102 with count 5, and itemid 101 with count 2. Today _showRewards receives all three and 101 takes two slots. With the option on, it receives two entries, 101 with count 3 followed by 102 with count 5; with the option off it still receives three. For two entries of type 2 with itemid 7, qualities 1 and 3 stay as two slots, while quality 3 twice becomes a single entry holding the sum of both counts.

Adding the counts up must not write into the caller's objects. A caller may still use its list after opening the popup, for example to grant the rewards or save them, and a changed count there would be a nasty bug. So the combined list holds fresh RewardInfo copies, and only those are added to. Counts are summed exactly as given: an entry whose count was left at 0 adds nothing, and I would sooner keep that plain than guess that it means one. A linear search for a match is enough for lists short enough to show in a popup.

A test should pin down the mixed example above, including its order, and then check that the three original entries still hold counts 1, 5 and 2. It should also cover type 1 entries that differ only in quality, which combine, equipment that differs in quality, which does not, and a Param built without the new argument, which keeps every entry. The comment at the top of the file should mention the option too, because one copy per reward then refers to the combined list.

@@ -3,6 +3,8 @@
  * rewards it holds. After a 333 delay on TimerMgr, it creates one copy of the cached "UIItem"
  * prefab per reward and enables the back button. Closing runs the callback from the Param, which
  * is how UIGameWin and UIGMPanel chain their next step after the player dismisses the list.
+ * A Param can ask for identical rewards to be combined first; the size, the animation set and the
+ * prefab copies then follow the combined list.
  */
 using DG.Tweening;
 using Game.Util;
@@ -49,7 +51,8 @@
         {
             base.OnInit(param);
             var param1 = param as Param;
-            _showRewards(param1.rewardInfos);
+            // Combined before the layout is chosen, so the container fits the slots really shown.
+            _showRewards(param1.mergeSame ? _mergeRewards(param1.rewardInfos) : param1.rewardInfos);
         }
 
         private void _showRewards(List<RewardInfo> rewards)
@@ -112,6 +115,42 @@
 
 
         /// <summary>
+        /// Combines identical rewards into one entry with the summed count, in order of first
+        /// appearance. The entries are copies, so the caller's list and objects are not changed.
+        /// </summary>
+        private List<RewardInfo> _mergeRewards(List<RewardInfo> rewards)
+        {
+            var merged = new List<RewardInfo>();
+            foreach (var info in rewards)
+            {
+                var same = merged.Find(a => _isSameReward(a, info));
+                if (same != null)
+                {
+                    same.count += info.count;
+                    continue;
+                }
+                merged.Add(new RewardInfo
+                {
+                    itemid = info.itemid,
+                    count = info.count,
+                    quality = info.quality,
+                    type = info.type
+                });
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Quality is compared for equipment only, because a type 1 item takes its frame from the
+        /// item config and ignores the field.
+        /// </summary>
+        private bool _isSameReward(RewardInfo a, RewardInfo b)
+        {
+            if (a.itemid != b.itemid || (a.type == 1) != (b.type == 1)) return false;
+            return a.type == 1 || a.quality == b.quality;
+        }
+
+        /// <summary>
         /// Closes the panel before invoking the callback, so a callback that opens another panel or
         /// changes scene runs with this one already closed. BackBtn is then disabled and stays so
         /// until the next _showRewards timer enables it again.
@@ -136,11 +175,14 @@
         {
             public List<RewardInfo> rewardInfos;
             public Action callBack;
+            /// <summary>Show identical rewards as one slot with the total count.</summary>
+            public bool mergeSame;
 
-            public Param(List<RewardInfo> rewardInfos, Action callBack = null)
+            public Param(List<RewardInfo> rewardInfos, Action callBack = null, bool mergeSame = false)
             {
                 this.rewardInfos = rewardInfos;
                 this.callBack = callBack;
+                this.mergeSame = mergeSame;
             }
         }
     }
